Sorting a BindingList through our extension methods can shuffle items whose keys are equal. Sorting by one property and then by another therefore does not reliably keep the first order inside each group, and rows in a bound grid can swap places for no visible reason.

Callers should be able to ask any of the sorts, whether ascending or descending on a property, default, by comparer or by comparison, to leave equal items in their current relative order. Descending sorts must honour this too. Existing calls must keep compiling and behaving as they do today.

Every public sort in this class ends in the private `Sort` that takes a `p_Comparer` and a `p_Comparison`, and that method relies on `List<T>.Sort`. Its own comment admits the weakness: `List<T>.Sort` is not stable, so items with equal keys may change their relative order. Nothing in the signatures lets a caller ask for anything else. `SortAscending` and `SortDescending` take a list and a key selector, and the three `Sort` overloads take at most a comparer or a comparison.

For a plain list that may not matter, but a `BindingList<T>` usually feeds something a user looks at. The natural way to get "by group, then by name" with these helpers is to sort on the name first and on the group second. That only works if the second sort leaves ties alone. Without that guarantee, the caller has to write a combined comparison by hand, which defeats the purpose of the property-based helpers.

A small example makes it concrete. Take four items in the order a, b, c, d with group keys 2, 1, 2, 1. `SortAscending` on the group today promises only that b and d come before a and c. Both b, d, a, c and d, b, c, a are legal results, and the caller cannot tell which one to expect. With stability requested, the result has to be b, d, a, c and nothing else.

Descending is where a careless approach goes wrong. Sorting ascending and reversing the result would give c, a, d, b, which turns the ties around. `SortDescending` already swaps `a` and `b` inside the comparison instead, so equal keys still compare as zero. If ties are then settled by starting position, the same input gives a, c, b, d: the groups are reversed and the order inside each group is kept. I therefore leave the swap exactly as it is and settle ties below it, in one place.

The tie-break itself is simple. I pair each item with its starting index, sort the pairs with the caller's comparison, and when that returns zero I compare the indexes. No two different items share an index, so the order is fully determined and it no longer matters that `List<T>.Sort` is unstable. Should the sort compare an entry with itself, the indexes are equal and the answer is still zero, as it should be. `KeyValuePair<int, T>` is enough to carry the pair, so no new type is needed.

I consider making every sort stable and adding no option at all. That would be simpler to explain, but it would change the order existing callers get for ties and would charge each of them for a second list of pairs. Someone may have settled on the present order without knowing it. An explicit request keeps the present behaviour where nobody asks for more, and shows the intent at the call site.

The other route is LINQ's `OrderBy`, which is documented as stable. It wants an `IComparer<TKey>`, though, while the property sorts hand over a `Comparison<T>`, so I would need an adapter class or a newer framework helper to bridge the two. The index pairs work with the comparison as it stands and stay close to the way the private method already sorts a `List<T>`.

For the public shape I use separate overloads with a trailing `bool stable` and not an optional parameter on the existing methods. An optional parameter would keep source code compiling, but it would replace the old signatures, and an assembly built against them would fail to find the method until it was rebuilt. With overloads the old signatures stay in place and pass `false` on. It costs a few more declarations, which is a fair price in a library.

Overload resolution deserves a check because `Sort` now has more forms. A `bool` converts to neither `IComparer<T>` nor `Comparison<T>`, and a comparer, a lambda or `null` does not convert to `bool`. So `list.Sort(true)` can only mean the default order with stability, and `list.Sort(comparer)` still means what it means now. The private core goes from two sorting arguments to three, and since all the internal calls pass `stable` explicitly, none of them can land on one of the public overloads by accident.

The default order needs one extra bit of care. On the present path a null comparer is passed along and makes `List<T>.Sort` use `Comparer<T>.Default`. My pairs are sorted through a `Comparison`, so there is nobody to do that substitution for me. The stable branch has to fall back to `Comparer<T>.Default` itself when both arguments are null. The rule that the comparison wins when both are given holds there as well, because `p_Comparison` is looked at first. While I am at that comment I correct it to say that the public overloads pass at most one of the two, since the parameterless `Sort` passes neither.

Key requirements do not change. The property sorts still cast the left key to `IComparable<P>` and call `CompareTo` on it, so a null left key fails in a stable sort just as it does in an ordinary one. The pairs also go through `List<T>.Sort`, so a failing comparison should probably surface in the same wrapped form on both paths. Stability says something about ties only, and I do not want it to start tolerating keys that were rejected before.

List change notifications are unaffected. The stable helper works on `sortList`, the temporary copy, and writes the ordered items back into that copy. The `finally` block still restores `RaiseListChangedEvents` and calls `ResetBindings` once, whichever way the order was computed. The extra cost is one list of index and item pairs for the duration of the sort, and an empty or single-item list simply passes through the loops.

Tests should pin down the tie order for each of the five forms, with particular attention to descending. The list has to be reasonably long, say a hundred items spread over three keys, because a short list can come out in the right order by luck on an unstable sort and prove nothing. Each item should carry its starting number, and within each key those numbers must rise.

Two further cases are worth having. One sorts on a name and then stably on a group, and checks that names stay ordered inside each group, since that is the use that motivates the option. The other calls the stable default sort on a `BindingList<int>` such as 3, 1, 2 and expects 1, 2, 3, which covers the fallback to `Comparer<T>.Default`. For the existing overloads it is enough to check that the keys are in order, because they still promise nothing about ties.

@@ -142,9 +142,23 @@
         /// <typeparam name="P">Type of the property on which the sort is done.</typeparam>
         public static void SortAscending<T, P>(this BindingList<T> bindingList, Func<T, P> sortProperty)
         {
+            SortAscending(bindingList, sortProperty, false);
+        }
+
+        /// <summary>
+        ///     Sorts a BindingList in ascending order on a property P and a comparable object,
+        ///     with the choice to keep items with equal keys in their current relative order.
+        /// </summary>
+        /// <typeparam name="T">Type of items in the BindingList.</typeparam>
+        /// <typeparam name="P">Type of the property on which the sort is done.</typeparam>
+        /// <param name="bindingList">BindingList instance.</param>
+        /// <param name="sortProperty">Returns the key of an item.</param>
+        /// <param name="stable">True to keep the relative order of items with equal keys.</param>
+        public static void SortAscending<T, P>(this BindingList<T> bindingList, Func<T, P> sortProperty, bool stable)
+        {
             // Each key must implement IComparable<P>, and the key of the left item must not be
             // null, or the comparison throws during the sort.
-            Sort(bindingList, null, (a, b) => ((IComparable<P>)sortProperty(a)).CompareTo(sortProperty(b)));
+            Sort(bindingList, null, (a, b) => ((IComparable<P>)sortProperty(a)).CompareTo(sortProperty(b)), stable);
         }
 
         /// <summary>
@@ -154,8 +168,23 @@
         /// <typeparam name="P">Type of the property on which the sort is done.</typeparam>
         public static void SortDescending<T, P>(this BindingList<T> bindingList, Func<T, P> sortProperty)
         {
-            // Swapping a and b reverses the order without a second comparer.
-            Sort(bindingList, null, (a, b) => ((IComparable<P>)sortProperty(b)).CompareTo(sortProperty(a)));
+            SortDescending(bindingList, sortProperty, false);
+        }
+
+        /// <summary>
+        ///     Sorts a BindingList in descending order on a property P and a comparable object,
+        ///     with the choice to keep items with equal keys in their current relative order.
+        /// </summary>
+        /// <typeparam name="T">Type of items in the BindingList.</typeparam>
+        /// <typeparam name="P">Type of the property on which the sort is done.</typeparam>
+        /// <param name="bindingList">BindingList instance.</param>
+        /// <param name="sortProperty">Returns the key of an item.</param>
+        /// <param name="stable">True to keep the relative order of items with equal keys.</param>
+        public static void SortDescending<T, P>(this BindingList<T> bindingList, Func<T, P> sortProperty, bool stable)
+        {
+            // Swapping a and b reverses the order without a second comparer. Equal keys still
+            // compare as 0, so a stable sort does not reverse them.
+            Sort(bindingList, null, (a, b) => ((IComparable<P>)sortProperty(b)).CompareTo(sortProperty(a)), stable);
         }
 
         /// <summary>
@@ -166,17 +195,55 @@
         public static void Sort<T>(this BindingList<T> bindingList)
         {
             // A null comparer makes List<T>.Sort use Comparer<T>.Default, so T must be comparable.
-            Sort(bindingList, null, null);
+            Sort(bindingList, null, null, false);
+        }
+
+        /// <summary>
+        ///     Sort a BindingList in the default order of its items, with the choice to keep equal
+        ///     items in their current relative order.
+        /// </summary>
+        /// <typeparam name="T">Item type of the binding list, which must be comparable.</typeparam>
+        /// <param name="bindingList">List instance.</param>
+        /// <param name="stable">True to keep the relative order of equal items.</param>
+        public static void Sort<T>(this BindingList<T> bindingList, bool stable)
+        {
+            Sort(bindingList, null, null, stable);
         }
 
         public static void Sort<T>(this BindingList<T> bindingList, IComparer<T> comparer)
         {
-            Sort(bindingList, comparer, null);
+            Sort(bindingList, comparer, null, false);
+        }
+
+        /// <summary>
+        ///     Sort a BindingList with a comparer, with the choice to keep equal items in their
+        ///     current relative order.
+        /// </summary>
+        /// <typeparam name="T">Item type of the binding list.</typeparam>
+        /// <param name="bindingList">List instance.</param>
+        /// <param name="comparer">Comparer, null for the default order.</param>
+        /// <param name="stable">True to keep the relative order of equal items.</param>
+        public static void Sort<T>(this BindingList<T> bindingList, IComparer<T> comparer, bool stable)
+        {
+            Sort(bindingList, comparer, null, stable);
         }
 
         public static void Sort<T>(this BindingList<T> bindingList, Comparison<T> comparison)
         {
-            Sort(bindingList, null, comparison);
+            Sort(bindingList, null, comparison, false);
+        }
+
+        /// <summary>
+        ///     Sort a BindingList with a comparison, with the choice to keep equal items in their
+        ///     current relative order.
+        /// </summary>
+        /// <typeparam name="T">Item type of the binding list.</typeparam>
+        /// <param name="bindingList">List instance.</param>
+        /// <param name="comparison">Comparison, null for the default order.</param>
+        /// <param name="stable">True to keep the relative order of equal items.</param>
+        public static void Sort<T>(this BindingList<T> bindingList, Comparison<T> comparison, bool stable)
+        {
+            Sort(bindingList, null, comparison, stable);
         }
 
 
@@ -188,7 +255,8 @@
         /// <param name="bindingList">BindingList instance.</param>
         /// <param name="p_Comparer">See the List&lt;T&gt; Sort Methods.</param>
         /// <param name="p_Comparison">See the List&lt;T&gt; Sort Methods.</param>
-        private static void Sort<T>(this BindingList<T> bindingList, IComparer<T> p_Comparer, Comparison<T> p_Comparison)
+        /// <param name="stable">True to keep the relative order of items that compare as equal.</param>
+        private static void Sort<T>(this BindingList<T> bindingList, IComparer<T> p_Comparer, Comparison<T> p_Comparison, bool stable)
         {
             // The items are copied into a List<T> because BindingList<T> has no Sort of its own.
             var sortList = new List<T>();
@@ -199,9 +267,16 @@
                 }
             );
 
-            // When both are given, the comparison wins. The public overloads always pass only one
+            // When both are given, the comparison wins. The public overloads pass at most one
             // of them.
-            if (p_Comparison == null)
+            if (stable)
+            {
+                // With neither of them, the default order applies, as it does in List<T>.Sort.
+                IComparer<T> comparer = p_Comparer ?? Comparer<T>.Default;
+                Comparison<T> comparison = p_Comparison ?? comparer.Compare;
+                SortStable(sortList, comparison);
+            }
+            else if (p_Comparison == null)
             {
                 // List<T>.Sort is not stable, so items with equal keys may change their relative
                 // order.
@@ -229,6 +304,37 @@
                 bindingList.ResetBindings();
             }
         }
+
+        /// <summary>
+        ///     Sorts a List&lt;T&gt; and keeps items that compare as equal in their current
+        ///     relative order.
+        /// </summary>
+        /// <typeparam name="T">Type of element in the list.</typeparam>
+        /// <param name="items">List to sort in place.</param>
+        /// <param name="comparison">Comparison of two items.</param>
+        private static void SortStable<T>(List<T> items, Comparison<T> comparison)
+        {
+            // Each item is paired with its starting index, which settles the ties that
+            // List<T>.Sort would otherwise leave in any order.
+            var indexedList = new List<KeyValuePair<int, T>>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                indexedList.Add(new KeyValuePair<int, T>(i, items[i]));
+            }
+
+            indexedList.Sort(
+                delegate(KeyValuePair<int, T> x, KeyValuePair<int, T> y)
+                {
+                    int result = comparison(x.Value, y.Value);
+                    return (result != 0) ? result : x.Key.CompareTo(y.Key);
+                }
+            );
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i] = indexedList[i].Value;
+            }
+        }
         #endregion
 
         #region Iteration methods
